Launching the product after setup checks the install folder, then its bin folder, then the executable, each with its own file-system call. On a healthy install all but the last are redundant. Copying a language pack also checks whether the target folder exists before creating it. The success path should use as few file-system calls as possible. Every error message and copy result must stay exactly as it is today.

On a valid install, `LaunchPowerPdf` calls `Directory.Exists` on the install path, `Directory.Exists` on its bin subfolder, and `File.Exists` on the executable. If the executable exists, both directories must exist, so the first two probes only matter for the error message when something is missing. `CopyLanguagePackToSetupEx` has the same pattern. It calls `Directory.Exists` on the LanguagePack folder before calling `Directory.CreateDirectory`, but `CreateDirectory` already returns quietly when the folder is there. It also builds the target through a separate relative string, trimming backslashes from a constant that has none, and then combines it again. Each probe is cheap on a local disk but can be slow on a remote or virtualised unpack folder. These are the calls made on every launch and every copy.

For the launch, I probe the combined executable path first. Only when that probe fails do I fall into the existing step-by-step checks. Those checks stay line for line, so the thrown messages remain identical. I keep the walk as the failure branch rather than dropping it, because the log message naming the exact missing step is the only diagnostic a user gets. The old per-step code also tolerated inputs that `Path.Combine` would reject. A null value from `Registry.GetValue`, when the key itself is absent, makes `Directory.Exists(null)` return false and yields "The '' directory is not existing.". A path with characters from `Path.GetInvalidPathChars` also made `Directory.Exists` return false instead of throwing. So the fast probe is only attempted for a non-null path with no invalid characters. Any other value goes straight to the old checks and produces the same message as before.

For the copy, I drop the `Exists` guard and call `CreateDirectory` unconditionally. I then copy to `Path.Combine(dstLanguagePackFolder, Path.GetFileName(srcLanguagePackFile))`, which is the same target the old relative string produced. If a file sits where the folder should be, `CreateDirectory` throws just as it did before, when `Exists` returned false. `File.Copy` still uses overwrite false, so an existing pack still throws to the caller. The caller already checks `IsContainsTheLanguagePack` before copying.

Take an InstallPath of C:\Apps\PDF with the executable present. Today that costs three probes. Afterwards it costs one `File.Exists` on C:\Apps\PDF\bin\NormenexPDF.exe, and the launch receives that same path. If bin is missing, the fast probe fails, `Directory.Exists(path)` succeeds and `Directory.Exists` on C:\Apps\PDF\bin fails. The log then gets "The 'C:\Apps\PDF\bin' directory is not existing.", exactly as now, at the cost of one extra probe on a path that already fails. If the file appears between the probes, the walk passes. The walk's final path is then used for the launch, so the method never launches with a null path.

Tests should pin down these cases: a present executable launches with the full bin path, each missing step logs the unchanged message, and an absent key or empty value logs the same text as before. For the copy, tests should cover a fresh copy into a new LanguagePack folder, a copy into an existing folder, and a second copy that still throws.

@@ -60,10 +60,11 @@
         #region Methods
 
         /// <summary>
-        /// Builds the path as InstallPath, then bin, then the executable, checking each step
-        /// exists. A missing step is thrown as an exception and logged by the catch, so the caller
-        /// never sees the failure. The executable is handed to ProcessEx.LaunchExeWithTaskScheduler
-        /// instead of being started directly.
+        /// Builds the path as InstallPath, then bin, then the executable. The executable is probed
+        /// first, so a valid install costs a single file-system check; only when that fails is each
+        /// step checked in turn to name the missing one. A missing step is thrown as an exception
+        /// and logged by the catch, so the caller never sees the failure. The executable is handed
+        /// to ProcessEx.LaunchExeWithTaskScheduler instead of being started directly.
         /// </summary>
         public void LaunchPowerPdf()
         {
@@ -75,19 +76,30 @@
                 if (path == "")
                     throw new Exception("There is no information about the installation directory in the registry.");
 
-                if (Directory.Exists(path) == false)
-                    throw new Exception(String.Format("The '{0}' directory is not existing.", path));
-
-                path = Path.Combine(path, "bin");
-                if (Directory.Exists(path) == false)
-                    throw new Exception(String.Format("The '{0}' directory is not existing.", path));
-
-                path = Path.Combine(path, PPDFexe);
-                if (File.Exists(path) == false)
-                    throw new Exception(String.Format("The '{0}' file is not existing.", path));
+                // Fast path: probe the executable directly; paths Path.Combine would reject skip it.
+                string exePath = null;
+                if (path != null && path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    exePath = Path.Combine(Path.Combine(path, "bin"), PPDFexe);
+
+                if (exePath == null || File.Exists(exePath) == false)
+                {
+                    // Slow path: walk the steps to report which one is missing.
+                    if (Directory.Exists(path) == false)
+                        throw new Exception(String.Format("The '{0}' directory is not existing.", path));
+
+                    path = Path.Combine(path, "bin");
+                    if (Directory.Exists(path) == false)
+                        throw new Exception(String.Format("The '{0}' directory is not existing.", path));
+
+                    path = Path.Combine(path, PPDFexe);
+                    if (File.Exists(path) == false)
+                        throw new Exception(String.Format("The '{0}' file is not existing.", path));
+
+                    exePath = path;
+                }
                 
                 // Run with limited user.
-                new ProcessEx().LaunchExeWithTaskScheduler(path, "Launch Power PDF", "Launch Power PDF as limited user", true);
+                new ProcessEx().LaunchExeWithTaskScheduler(exePath, "Launch Power PDF", "Launch Power PDF as limited user", true);
             }
             catch (Exception ex)
             {
@@ -178,12 +190,12 @@
         {
             if (Directory.Exists(setupSysFolder) == true)
             {
-                string dstLanguagePackFileRelative = String.Format(@"{0}\{1}", LanguagePackFolder.Trim('\\'), Path.GetFileName(srcLanguagePackFile));
                 string dstLanguagePackFolder = Path.Combine(setupSysFolder, LanguagePackFolder);
-                if (Directory.Exists(dstLanguagePackFolder) == false)
-                    Directory.CreateDirectory(dstLanguagePackFolder);
-
-                File.Copy(srcLanguagePackFile, Path.Combine(setupSysFolder, dstLanguagePackFileRelative), false);
+
+                // CreateDirectory returns quietly when the folder already exists, so no separate probe is needed.
+                Directory.CreateDirectory(dstLanguagePackFolder);
+
+                File.Copy(srcLanguagePackFile, Path.Combine(dstLanguagePackFolder, Path.GetFileName(srcLanguagePackFile)), false);
             }
         }
 
